Background music misbehaves when requests overlap. If a new track or a stop is requested while a fade is still running, the old fade keeps running alongside the new one. The two fight over the volume, the loudness jumps back to full before fading again, and the wrong track can end up playing. Switching BGM off in the middle of a track change does not stick either: the pending change starts the new track anyway. Each BGM request should cleanly replace the one before it, fading from the volume the music is actually at. Turning BGM off must keep it silent.

Every call to PlayBGM or StopBGM made while BGM is enabled starts a fresh coroutine with StartCoroutine and keeps no handle to it. PlayBGMWithFade runs in two phases. It first fades out whatever is playing, then assigns the new clip, calls Play and fades back in. StopBGMWithFade only fades out and stops. Nothing stops a coroutine that is already running, so any request made before the previous fade finishes leaves two loops writing to _bgmSource.volume every frame.

Here is a concrete case with the default _bgmVolume of 0.5. BG1 is playing and PlayBGM("BG2", 0.7f) is called. After 0.35 seconds the first coroutine has brought the volume to 0.35 / 0.7 × 0.5 = 0.25, and then SoundTrigger-style code calls PlayBGM("BG3", 0.7f). The second coroutine sees a playing source and begins its own fade-out at time = fadeTime, which is (0.7 / 0.7) × 0.5 = 0.5. The music jumps back up to full, and both loops keep overwriting each other. At about 0.7 seconds the first coroutine stops the source, assigns BG2 and starts its fade-in. The second coroutine is still in its fade-out loop, which no longer checks isPlaying. At about 1.05 seconds it stops BG2 and starts BG3. The result is a short burst of BG2 and erratic volume, when the listener should hear one smooth move to BG3.

The second flaw appears when the EnableBGM setter runs during a switch. Turning BGM off stops _bgmSource but leaves the coroutine alone. If the coroutine is in its fade-out phase, it finishes the loop, calls Stop, assigns the new clip and calls Play, so music plays while BGM is disabled. SceneManager toggles EnableBGM off and on, so this can plausibly happen during scene changes.

The fix follows from that. I keep a single Coroutine field for the BGM fade. PlayBGM and StopBGM halt whatever it holds before they start their own coroutine and store the new one. A small private helper does the stop-and-clear so the three call sites stay identical. I considered letting each coroutine check whether it is still the "current" one through a request counter. Stopping the coroutine outright is simpler and matches how the class already drives everything through StartCoroutine. It also means no stale loop ever touches the volume again.

Stopping a fade midway leaves the volume wherever it was. Both fade-out loops therefore need to start from the source's current volume instead of _bgmVolume, or the jump to full volume returns in a milder form. I capture _bgmSource.volume before each fade-out loop and scale that value down. In the example, the BG3 request now halts the first coroutine at 0.25, and the new one fades from 0.25 to 0 over 0.7 seconds before starting BG3. For an uninterrupted track nothing changes, because the current volume is already _bgmVolume. The comment in StopBGMWithFade that walks through 0.5 becoming 0.25 has to speak of the starting volume now, so I adjust it.

In the setter, turning BGM off now also halts the running fade, so no pending switch can restart playback. Turning it back on previously called Play at whatever volume the last fade left behind, which after an interrupted fade could be close to silent. I reset the volume to _bgmVolume before Play and update the setter's comment to say so. A switch cut short by disabling is simply dropped. The previously assigned clip resumes on re-enable, which fits the existing rule that requests made while BGM is disabled are dropped rather than queued.

Some edge cases need checking. StopCoroutine on a coroutine that has already finished does no harm, so I do not clear the field when a coroutine completes naturally. The helper checks for null before stopping, which covers the first request. A fadeTime of 0 still skips the loops, so Start's PlayBGM("BG1", 0f) behaves as before. If PlayBGM is given an unknown label, the dictionary indexer still throws inside the coroutine. The previous fade has already been stopped at that point, which is acceptable because the request was invalid anyway.

Sound-effect handling, StopSFX and the channel priorities are untouched. The tests that read the last AudioSource component still find _bgmSource there, because no new components are added.

A test should call PlayBGM twice, a few frames apart, with different labels. It should assert that the volume never rises during the fade-out and that the only clip ever played after the first is the second label. A second test should request a switch, set EnableBGM to false before the fade-out ends, and assert that the BGM source is not playing once the fade time has elapsed.

@@ -29,14 +29,19 @@
 			return _enableBGM;
 		}
 		set{
-			// Only a change of state has an effect: turning BGM off stops a playing track, and
-			// turning it on resumes the current clip.
+			// Only a change of state has an effect: turning BGM off halts any fade and stops a
+			// playing track, and turning it on resumes the current clip at the full bgm volume.
 			if(_enableBGM && !value){//关闭
+				// A fade still in progress would otherwise keep changing the volume or start
+				// the next track after BGM is switched off.
+				StopBGMFade();
 				if(_bgmSource != null && _bgmSource.isPlaying){
 					_bgmSource.Stop();
 				}
 			}else if(!_enableBGM && value){//打开
 				if(_bgmSource != null){
+					// The halted fade may have left the volume anywhere between 0 and full.
+					_bgmSource.volume = _bgmVolume;
 					_bgmSource.Play();
 				}
 			}
@@ -51,6 +56,7 @@
 
 	private Dictionary<string, AudioClip> _dictionary;
 	private AudioSource _bgmSource;
+	private Coroutine _bgmFade;
 	private AudioSource[] _sfxChannel;
 
 	void Awake(){
@@ -114,25 +120,37 @@
 	}
 	
 	public void PlayBGM(string clipName, float fadeTime){
-		// While BGM is disabled, these requests are dropped rather than queued.
+		// While BGM is disabled, these requests are dropped rather than queued. A new request
+		// replaces any fade still running, so two coroutines never drive the source at once.
 		if(_enableBGM){
-			StartCoroutine(PlayBGMWithFade(clipName, fadeTime));
+			StopBGMFade();
+			_bgmFade = StartCoroutine(PlayBGMWithFade(clipName, fadeTime));
 		}
 	}
 
 	public void StopBGM(float fadeTime){
 		if(_enableBGM){
-			StartCoroutine(StopBGMWithFade(fadeTime));
+			StopBGMFade();
+			_bgmFade = StartCoroutine(StopBGMWithFade(fadeTime));
+		}
+	}
+
+	void StopBGMFade(){
+		if(_bgmFade != null){
+			StopCoroutine(_bgmFade);
+			_bgmFade = null;
 		}
 	}
 	
 	IEnumerator StopBGMWithFade(float fadeTime){
 		if(_bgmSource.isPlaying){
+			// Fading starts from the current volume, which an interrupted fade may have lowered.
+			float startVolume = _bgmSource.volume;
 			float time = fadeTime;
 			while(time > 0.0f){
-				// Volume falls linearly: with fadeTime 0.7 and volume 0.5, after 0.35 seconds it
-				// is 0.35 / 0.7 × 0.5 = 0.25.
-				_bgmSource.volume = time / fadeTime * _bgmVolume;
+				// Volume falls linearly: with fadeTime 0.7 and a starting volume of 0.5, after
+				// 0.35 seconds it is 0.35 / 0.7 × 0.5 = 0.25.
+				_bgmSource.volume = time / fadeTime * startVolume;
 				time -= Time.deltaTime;
 				yield return null;
 			}
@@ -146,9 +164,11 @@
 		if(clip){
 			float time = 0.0f;
 			if(_bgmSource.isPlaying){
+				// Fade out from where the volume stands, so replacing a fade never jumps louder.
+				float startVolume = _bgmSource.volume;
 				time = fadeTime;
 				while(time > 0.0f){
-					_bgmSource.volume = (time / fadeTime) * _bgmVolume;
+					_bgmSource.volume = (time / fadeTime) * startVolume;
 					time -= Time.deltaTime;
 					yield return null;
 				}
